The tutorial tests only look closely at the first steps of the stage 1 sequence. From step 5 to step 16 the only thing held is the last step number, so a step that frees the wrong pieces, charges moves for a message or jumps backwards can go unnoticed. The shared step driver also drags sixty times further than its own comment says. Every step played should be held to the tutorial's rules, drags should span one square, a refused swap should leave the board as it was, and a sequence played without finishing the stage should be shown to run again after a restart.

The stage 1 test is thorough on steps 3, 4 and 5 and then hands over to a loop that calls PlayStep until the tutorial stops. All that loop keeps is the number of the last step, compared with 16 afterwards. Whatever happens between 5 and 16 is trusted as long as the number keeps changing.

PlayStep itself is lenient. If the window has a CameraBack it taps it; otherwise it takes the first touchable piece and, if there is a second, drags the first toward it. It never asks how many pieces are touchable. If a move step forgot to lock the board and left 64 pieces free, the driver would pick the first two and drag one toward the other, and if that happened to advance the step nothing would complain. With no piece free it would die on an index into an empty array, which says nothing about the step at fault.

There is also a plain arithmetic slip. For two pieces the vector is already multiplied by 60, and then the drag multiplies it by 60 again. Taking the comment's own example, (3,5) toward (3,6) gives d as (60, 0), but what reaches UICamera.Drag is (3600, 0). The one-piece branch starts from unit vectors, so there the same multiplication gives (60, 0), which is what the comment promises. The long drag probably works because only the direction matters once a threshold is passed, but the driver should make the gesture it describes.

I want the rules checked where the steps are played, so PlayStep is the natural place for anything true of a single step. It first tries to drag every piece on the board whose collider is off and requires each drag to be refused, then requires the step number to be unchanged. The stage 1 test does this today for one piece, (2,0), on one step. Doing it in the driver extends it to every step in every test that plays one, and the explicit (2,0) check stays where it is.

For a move step the driver then requires one or two touchable pieces, which are the only two cases its present comment describes. With two, they must be neighbours: the absolute row and column differences have to add up to 1. For (3,5) and (3,6) they are 0 and 1, so the check passes and the drag is (60, 0). For a board left fully open the count is 64 and the step fails on the range check with no drag made. A piece directly below gives a row difference of 1 and a drag of (0, -60), keeping the inversion between rows and y.

The alternative is a table of expected pieces, hints and messages for each step from 5 to 16. It would be stricter, but I would be writing the script down a second time, and every wording change would have to be made twice. The rules are what the player relies on, and they hold whatever the script says. The few exact positions already asserted stay as anchors.

To check costs I need the driver to tell the test what happened, so it returns a small record: the step number, whether it was a tap, how many pieces were free, and the move limit before and after. I keep the count of free pieces and not the pieces themselves, because after a swap their rows and columns describe a different board and a later assertion on them would mislead. The limit comes from the same label the test already reads as "9". PlayStep stops being static because it now goes through Label, which the existing tests call only from instance methods as far as I know; every caller is an instance method of this class, so nothing else has to move.

A second helper plays until the sequence is over and applies what holds across a whole sequence: a tap step frees no piece and costs no move, and a move step costs at most one. I allow zero for a move step because the driver's summary says it may be a skill, and a skill may well be free. The statement that a message step frees nothing is already written as a comment beside step 3; I extend it to later taps of stage 1, which is probably right but is the first thing to look at if a run disagrees.

The step number needs a direction as well. Today any change of the number counts as progress, so a sequence bouncing between 5 and 4 would keep the loop going forever. After each step the driver requires that the tutorial has ended or that the number is larger than before. I do not require exactly one more, since the sequence is already at 3 when the first message shows, which suggests that some steps pass without the player.

In the stage 1 test this gives the middle section real content. The steps left after the first swap have to begin at 5 and finish at 16, and between them they have to use eight moves, since the label reads "9" there and the test goes on to expect one move left for the stage's final turn. The first swap is pinned on its own as a move step going from 10 to 9, and the first message as a tap that costs nothing.

The same test says that the finished sequence is only marked for an update until the stage end sends it, yet only the path where the stage does end is followed through a restart. The other half is what a player meets when leaving early. I add a case that plays the whole sequence on the stage's own limit, restarts without the final moves, and expects the server to have kept nothing and the sequence to open again on step 3 with its first message. On a limit of 20 the nine moves leave 11, which confirms that the cost does not depend on the shortened limit.

The refused swap test stops at the step number and the limit. A swap that was refused for the tutorial but left the two pieces exchanged would satisfy both. I take the pieces at (3,5) and (3,6) beforehand and require, after the wait, that the same piece sits on (3,5) and that exactly those two are still free. The following legal swap must then cost one move, so the label's 20 becomes 19.

Timeouts need a little care. The present move branch waits up to ten seconds inside the loop and then again after it. I wait once per drag and keep the result, so a stuck two-piece step fails after ten seconds with a message naming the step, not after twenty with a bare failure. For one piece each of the four directions still gets its own ten seconds, in the same order as now.

The cost is more work per step, since up to 64 refused drags come before each real one. If UICamera.Drag advances frames even when refused, the runs get somewhat longer, and that should be checked on the first run along with the label being a plain number on stage 2, where the trap test uses the same driver. I accept both, because a locked piece that still moves is the very fault that would let a new player derail the scripted board.

@@ -1,5 +1,6 @@
 // The tutorials through PuzzleManager as PuzzleScene joins it, for a new player: stage 1's scripted sequence on its
 // fixed board (src/Resources/Puzzle/Stage/1_1_1.txt), a trap's sequence on stage 2, and what the server keeps of them.
+using System.Collections.Generic;
 using System.Linq;
 using App.Common.Data;
 using App.Common.Global;
@@ -12,7 +13,9 @@
 /// Plays the tutorial sequences as a new player would, using PuzzleTest's stage start and board
 /// helpers. PlayStep is the shared driver: it reads the current step number, does the tap on the
 /// window or the drag on the touchable pieces, then waits until the step number changes or the
-/// tutorial stops. The tests check the step number, the hint positions, which pieces take a touch,
+/// tutorial stops, and returns what the step let the player do and what it cost. PlayToTheEnd
+/// repeats it until the sequence is over and holds every step to the rules of its kind. The tests
+/// check the step number, the hint positions, which pieces take a touch,
 /// the move limit label, and the tutorial bits kept in AppData and on the server.
 /// </summary>
 public class TutorialTests : PuzzleTest {
@@ -24,27 +27,88 @@
 	/// Pieces on the board (a row below 0 is off it), active and with an enabled collider, which
 	/// are the ones the current step lets the player touch.
 	/// </summary>
-	static PuzzlePiece[] Touchable () { return Manager.fieldPresenter.pieces.Where (p => p.gameObject.activeSelf && p.row >= 0 && p.GetComponent<BoxCollider2D> ().enabled).ToArray (); }
-
-	/// <summary>The player's part in the step: a tap on the window, or the move (or skill) the step lets through.</summary>
-	static void PlayStep () {
-		int step = TutorialManager.currentSequenceNum;
+	static PuzzlePiece[] Touchable () { return OnBoard ().Where (p => p.GetComponent<BoxCollider2D> ().enabled).ToArray (); }
+	/// <summary>Pieces on the board that the current step keeps from the player.</summary>
+	static PuzzlePiece[] Locked () { return OnBoard ().Where (p => !p.GetComponent<BoxCollider2D> ().enabled).ToArray (); }
+	static IEnumerable<PuzzlePiece> OnBoard () { return Manager.fieldPresenter.pieces.Where (p => p.gameObject.activeSelf && p.row >= 0); }
+	int MovesLeft () { return int.Parse (Label ("UI/LblLimit")); }
+
+	/// <summary>The length of a drag from one square to the next.</summary>
+	const int CELL = 60;
+
+	/// <summary>What a step let the player do and what it cost, as PlayStep saw it.</summary>
+	class PlayedStep {
+		public int number;
+		public bool isTap;
+		public int touchable;
+		public int limitBefore;
+		public int limitAfter;
+		public int MovesUsed { get { return limitBefore - limitAfter; } }
+	}
+
+	/// <summary>
+	/// The player's part in the step: a tap on the window, or the move (or skill) the step lets
+	/// through. Before it, every piece the step locks has to refuse a drag.
+	/// </summary>
+	PlayedStep PlayStep () {
+		var step = new PlayedStep { number = TutorialManager.currentSequenceNum, limitBefore = MovesLeft () };
+		foreach (PuzzlePiece p in Locked ())
+			Assert.False (UICamera.Drag (p.gameObject, Vector2.right * CELL), "step " + step.number + " lets the locked piece (" + p.row + "," + p.column + ") be dragged");
+		Assert.Equal (step.number, TutorialManager.currentSequenceNum);
+
 		// A CameraBack object means the step is waiting for a tap on the window and not a move.
-		if (Window ("CameraBack") != null) Assert.True (UICamera.Tap (Window ("CameraBack")));
+		GameObject back = Window ("CameraBack");
+		PuzzlePiece[] on = Touchable ();
+		step.isTap = back != null;
+		step.touchable = on.Length;
+		bool left = false;
+		if (step.isTap) {
+			Assert.True (UICamera.Tap (back));
+			left = Leaves (step.number);
+		}
 		else {
-			PuzzlePiece[] on = Touchable ();
-			// With two touchable pieces the drag goes from the first toward the second: the column
-			// difference gives x, and the row difference is inverted because rows grow downward
-			// while y grows up, e.g. (3,5) to (3,6) gives (60, 0), a drag to the right. With one
-			// piece each direction is tried until one advances the step.
-			PuzzlePiece a = on[0], b = on.Length > 1 ? on[1] : null;
-			foreach (var d in b != null ? new[] { new Vector2 ((b.column - a.column) * 60, (a.row - b.row) * 60) } : new[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down }) {
-				Assert.True (UICamera.Drag (a.gameObject, d * 60));
-				if (Until (() => TutorialManager.currentSequenceNum != step || TutorialManager.IsNotExecuting (), 10f)) break;
+			// A move step frees the two pieces to swap, or the one to use.
+			Assert.InRange (on.Length, 1, 2);
+			foreach (Vector2 d in DragsOf (on)) {
+				Assert.True (UICamera.Drag (on[0].gameObject, d));
+				left = Leaves (step.number);
+				if (left) break;
 			}
 		}
-		// Fails the test if the step neither advances nor ends within ten seconds.
-		Assert.True (Until (() => TutorialManager.currentSequenceNum != step || TutorialManager.IsNotExecuting (), 10f));
+		Assert.True (left, "step " + step.number + " neither advances nor ends within ten seconds");
+		// The number only grows, so playing on always comes to an end.
+		Assert.True (TutorialManager.IsNotExecuting () || TutorialManager.currentSequenceNum > step.number, "step " + step.number + " goes back");
+		step.limitAfter = MovesLeft ();
+		return step;
+	}
+
+	static bool Leaves (int step) { return Until (() => TutorialManager.currentSequenceNum != step || TutorialManager.IsNotExecuting (), 10f); }
+
+	/// <summary>
+	/// The drags of the first piece that may play the step. With two pieces, which have to be
+	/// neighbours, it goes toward the second: the column difference gives x, and the row difference
+	/// is inverted because rows grow downward while y grows up, e.g. (3,5) to (3,6) gives (60, 0),
+	/// a drag to the right. With one piece each direction is tried until one advances the step.
+	/// </summary>
+	static Vector2[] DragsOf (PuzzlePiece[] on) {
+		if (on.Length == 1) return new[] { Vector2.right * CELL, Vector2.left * CELL, Vector2.up * CELL, Vector2.down * CELL };
+		int right = on[1].column - on[0].column, up = on[0].row - on[1].row;
+		Assert.Equal (1, System.Math.Abs (right) + System.Math.Abs (up));
+		return new[] { new Vector2 (right * CELL, up * CELL) };
+	}
+
+	/// <summary>
+	/// Plays every step left in the sequence. A message step lets no piece be touched and costs no
+	/// move; a move step costs one at most (a skill may be free).
+	/// </summary>
+	List<PlayedStep> PlayToTheEnd () {
+		var played = new List<PlayedStep> ();
+		while (!TutorialManager.IsNotExecuting ()) played.Add (PlayStep ());
+		foreach (PlayedStep step in played) {
+			if (step.isTap) Assert.Equal (0, step.touchable);
+			Assert.InRange (step.MovesUsed, 0, step.isTap ? 0 : 1);
+		}
+		return played;
 	}
 
 	[Fact]
@@ -58,7 +122,9 @@
 		Assert.Equal ("パズルの遊び方を説明します", Message ());
 		// No piece takes a touch while a message step waits for a tap.
 		Assert.Empty (Touchable ());
-		PlayStep ();
+		PlayedStep message = PlayStep ();
+		Assert.True (message.isTap);
+		Assert.Equal (0, message.MovesUsed);
 
 		// Step 4: hints on the three pieces of the line, only the two to swap take a touch, the window takes none.
 		Assert.Equal (4, TutorialManager.currentSequenceNum);
@@ -69,17 +135,20 @@
 		Assert.Equal (new[] { At (3, 5), At (3, 6) }, Touchable ().OrderBy (p => p.column));
 		// A drag on a piece the step does not allow is refused.
 		Assert.False (UICamera.Drag (At (2, 0).gameObject, new Vector2 (60, 0)));
-		PlayStep ();
+		PlayedStep swap = PlayStep ();
+		Assert.False (swap.isTap);
+		Assert.Equal (10, swap.limitBefore);
+		Assert.Equal (1, swap.MovesUsed);
 		Assert.Equal (5, TutorialManager.currentSequenceNum);
 		Assert.Equal (At (3, 2).transform.localPosition + new Vector3 (0, -110), Window ("Hint0").transform.localPosition);
 		// The step's swap counts as a real move, as the limit label shows.
 		Assert.Equal ("9", Label ("UI/LblLimit"));
 
-		int last = 0;
-		// Plays every remaining step, keeping the number of the last one before the sequence
-		// ended.
-		while (!TutorialManager.IsNotExecuting ()) { last = TutorialManager.currentSequenceNum; PlayStep (); }
-		Assert.Equal (16, last);
+		List<PlayedStep> rest = PlayToTheEnd ();
+		Assert.Equal (5, rest[0].number);
+		Assert.Equal (16, rest.Last ().number);
+		// From the 9 moves left at step 5 to the one kept for the stage's last turn.
+		Assert.Equal (8, rest.Sum (s => s.MovesUsed));
 		Assert.Null (GameObject.Find ("TutorialWindow"));
 		// With the sequence over, all 64 pieces take a touch again.
 		Assert.Equal (64, Touchable ().Length);
@@ -100,6 +169,27 @@
 		StartStage (1);
 		Assert.True (TutorialManager.IsNotExecuting ());
 		Assert.Null (GameObject.Find ("TutorialWindow"));
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ASequencePlayedWithoutTheStageEndRunsAgainAfterARestart () {
+		StartStage (1);
+		List<PlayedStep> played = PlayToTheEnd ();
+		Assert.Equal (3, played[0].number);
+		Assert.Equal (16, played.Last ().number);
+		// The sequence takes nine moves of the stage's own 20, so the stage is still on.
+		Assert.Equal (9, played.Sum (s => s.MovesUsed));
+		Assert.Equal ("11", Label ("UI/LblLimit"));
+		Assert.Equal ((uint)TutorialManager.Sequence.STAGE01, AppData.puzzleLocalData.updateTutorialNum);
+
+		// No stage end has sent the mark, so the server knows nothing of the sequence.
+		Restart ();
+		Assert.Equal (0u, AppData.userData.GetMyInfo ().tutorialNum);
+		StartStage (1);
+		Assert.True (TutorialManager.IsExecuting (TutorialManager.Sequence.STAGE01));
+		Assert.Equal (3, TutorialManager.currentSequenceNum);
+		Assert.Equal ("パズルの遊び方を説明します", Message ());
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
@@ -130,12 +220,17 @@
 	public void AStepRefusesASwapTowardAPieceItDoesNotLetBeTouched () {
 		StartStage (1);
 		PlayStep ();
+		PuzzlePiece dragged = At (3, 5), partner = At (3, 6);
 		Drag (3, 5, 0, -60); // (3,5) is let, (4,5) below it is not
 		Do ("wait 2");
 		// The refused swap leaves the step at 4 and the move limit unchanged.
 		Assert.Equal (4, TutorialManager.currentSequenceNum);
 		Assert.Equal ("20", Label ("UI/LblLimit"));
-		PlayStep ();
+		// The piece is on its square still, and the same two pieces take a touch.
+		Assert.Same (dragged, At (3, 5));
+		Assert.Equal (new[] { dragged, partner }, Touchable ().OrderBy (p => p.column));
+		Assert.Equal (1, PlayStep ().MovesUsed);
+		Assert.Equal ("19", Label ("UI/LblLimit"));
 		Assert.Equal (5, TutorialManager.currentSequenceNum);
 	}
 
